The attribute text for an item is built around a first-entry flag that the talent section then reads to mean something else, so the separator rules are hard to follow. Make this assembly easier to read, with the resulting text staying exactly the same.

The loop that describes attribute modifiers carries an isFirst flag. It starts true, suppresses the separator before the first non-zero modifier, and turns false once one has been appended to info. After the loop the talent block tests the same flag to decide whether a line break is needed. There the question is no longer about being first but whether any attribute was described at all. One boolean answers two questions, and the negated test hides the second one.

What the loop really produces is a set of descriptions with a separator between them, so I collect them in a List<string> and let string.Join place the separators. The talent block can then ask directly whether that list has any entries. Renaming the flag would help the second reading but leave the hand-written separator handling in place. I pass ToArray() to Join, because the array overload exists on every runtime version the project might target.

Take two modifiers named A and B with values 3 and 2, and a comma as separator. Today info gains "A +3", then ",", then "B +2"; with the join it gains "A +3,B +2" in one step, the same text. With no non-zero modifier, the flag stays true and nothing is appended; joining an empty array gives an empty string, and a count of zero skips the line break just as before. A null separator adds nothing in either form.

One detail must survive: the non-zero check runs on the float, before the cast to int. A modifier of 0.5 therefore prints as "+0" and still counts as an entry, so it still causes the line break ahead of a talent. Tests should pin down zero, one and two modifiers, each with and without a talent, plus that fractional case. Callers have nothing to adapt, since only the way the string is assembled differs.

@@ -381,8 +381,10 @@
             info += "Charges: " + def.charges + "\n";
         }
         
+        // One description per modified attribute, joined with the separator after the loop.
+        List<string> attDescs = new List<string>();
+
         // Handy-dandy reusable helper item info each iteration per attribute.
-        bool isFirst = true;
         AttributeModifierInfo modInfo = new AttributeModifierInfo();
 
         // Let the attribute/value effects from the item apply to the returned item info, starting with strength.
@@ -399,23 +401,20 @@
             float modValue = modInfo.modValue;
             if (modValue != 0)
             {
-                if (!isFirst)                 
-                {
-                    info += separator;
-                }
-
-                // Add indentifier and value to the text buffer.
-                info += Attribute.attInfo[attId].name + " +" + (int) modValue;
-                isFirst = false;
+                // Describe the attribute by its identifier and value.
+                attDescs.Add(Attribute.attInfo[attId].name + " +" + (int) modValue);
             }
         }
+
+        info += string.Join(separator, attDescs.ToArray());
 
         // Check for attached enchantment talents as well.
         if (def.hasTalentActivation()) 
         {
             TalentDef talentDef = TalentDefMgr.getTalentDef(def.talentId);
 
-            if (!isFirst)
+            // The talent goes on its own line when attributes come before it.
+            if (attDescs.Count > 0)
             {
                 info += "\n";
             }
